When an erase fails, the EraseFailed message is only the driver's response text followed by " at address 0x…", with a stray space at each end. It does not say whether the user array or a security sector failed, or which blocks the failing 64 KB batch covered. The comments around the security-sector step are also wrong: they talk about 64K blocks and "4, 8K + 4, 4K" sectors. The command label also reads "Security Erase CommandK". The failure messages should name the region and the block or sector numbers as well as the address. The misleading comments and the label should be corrected.

Today the step erases the user array in batches of `maxEraseCnt` (16) 64 KB blocks, one `EraseDevice` call per batch. It checks each batch with `EndVerifyData` and throws `ViperException` with `ErrorCodes.EraseFailed` when `response.Fail` is set. The security-sector loop does the same per unlocked sector. Both throw sites build the same text: `$" {response.ResponseString} at address 0x{baseAddr:X} "`. An operator reading that message cannot tell which of the two loops produced it. The address hints at it, but 0x1000 to 0x3000 are also addresses inside the first 64 KB block. The message also starts and ends with a space.

The user-array message gives only the batch base address, but a single call erased sixteen blocks. The loop variable `blockIndex` is already the block number of the first block in the batch, and `maxEraseCnt` is the batch size. So the range of block numbers covered by the failing call is `blockIndex` to `blockIndex + maxEraseCnt - 1`, and I can state it without any new state. For the security loop, `sectorIndex` is the sector number, and `baseAddr` is `sectorIndex * 4096`, so both can be in the text.

The first example is a failure in the second batch, where `blockIndex` is 16 and `baseAddr` is 16 * 65536 = 0x100000. Today the message reads " <response> at address 0x100000 ". After the change it reads "64K block erase failed for blocks 16 to 31 at address 0x100000: <response>". The second example is a failure on security sector 2, where `baseAddr` is 0x2000. Today the text is " <response> at address 0x2000 "; after the change it is "Security sector 2 erase failed at address 0x2000: <response>". I put the response string last so the stable part of the message comes first. I keep the `0x{baseAddr:X}` form so anything matching on the address still finds it. The error code stays `EraseFailed` at both sites and the order of the checks stays the same, so only the message text changes for callers.

For the last batch, the block limit is `NumUserPages / 256`, which might not be a multiple of 16. The upper block number in the message is what the call was asked to erase, not the limit. That matches what `EraseDevice` was given, because `maxEraseCnt` is passed as the count, so I keep it that way.

I also want the comments to stop misleading. The security `#region` is titled "Erase 4K Blocks (4, 8K + 4, 4K)". The comment under it says "Erase 64K block sectors", yet the code erases at most three sectors, 1 to 3, with `SEC_Erase_44H`. I retitle the region to "Erase 4K Blocks (security sectors 1 to 3)". It keeps the prefix that the closing `#endregion Erase 4K Blocks` repeats, so the pair still reads as a match without touching the end of `Run`. The comment then says what the branch does: it erases the sectors whose Status Register 2 lock bits are clear, and a locked sector is skipped until it is unlocked.

The command label "Security Erase CommandK" has a stray K. I correct it to "Security Sector Erase Command". The label is the first argument to `SQspiCommandParameters`, as with "Block Erase Command - 64K", so it is probably descriptive text used in traces. The opcode and every numeric parameter stay as they are, so nothing sent to the device changes.

I considered a shared helper that formats both messages. However, the two sites describe different things, a block range versus a single sector. Two inline interpolated strings are simpler and match how the file already builds its messages. I split each throw over several lines with braces, because the longer messages would otherwise run far past the rest of the file. The header comment at the top of the file says the user-array failure is thrown "with the batch base address". It now also has to mention the block range and the security-sector message, so I update that sentence. The comment next to the batch check also gets "block numbers" added.

A test with a fake `IAlgoFpgaV04` should do two things. First, it should make `EndVerifyData` fail on the second batch and assert that the message starts with "64K block erase failed for blocks 16 to 31 at address 0x100000". Second, it should make the security erase fail with `readStatus2[0]` at 0x08 and assert that sector 2 at 0x2000 is named. With 0x08, sector 1 is skipped, so the first failure comes from sector 2.

@@ -2,8 +2,10 @@
  * Erases the user array in 64 KB blocks and, when the settings allow it, the security sectors
  * whose lock bits are clear. 4-byte addressing is turned on for the block loop, turned off around
  * the security erase, and turned back on at the end. The loop issues one EraseDevice call per
- * batch of sixteen blocks and checks each batch with EndVerifyData, throwing EraseFailed with the
- * batch base address on failure. Security sectors are chosen from a single Status Register 2 read,
+ * batch of sixteen blocks and checks each batch with EndVerifyData, throwing EraseFailed with a
+ * message that names the failing batch's block numbers and base address. A failing security sector
+ * erase throws EraseFailed naming the sector number and its address. Security sectors are chosen
+ * from a single Status Register 2 read,
  * using the same bits 3 to 5 that the register-clearing step leaves out of its verify.
  */
 using System;
@@ -69,15 +71,21 @@
                 var baseAddr = blockIndex * 65536;
                 _apiV04.EraseDevice(erase64K, maxEraseCnt, 65536U, baseAddr, 65536U, 8000);
                 // Each batch is checked before the next starts, so a failure stops the erase with
-                // later blocks untouched and reports the first address of the failing batch.
+                // later blocks untouched and reports the block numbers and first address of the
+                // failing batch.
                 var response = _apiV04.EndVerifyData(20000);
-                if (response.Fail) { throw new ViperException(ErrorCodes.EraseFailed, $" {response.ResponseString} at address 0x{baseAddr:X} "); }
+                if (response.Fail)
+                {
+                    throw new ViperException(ErrorCodes.EraseFailed,
+                        $"64K block erase failed for blocks {blockIndex} to {blockIndex + maxEraseCnt - 1} at address 0x{baseAddr:X}: {response.ResponseString}");
+                }
             }
             #endregion Erase 64K Blocks
 
 
-            #region Erase 4K Blocks (4, 8K + 4, 4K)
-            //Erase 64K block sectors. Blocks that have been previously locked need to be unlocked to complete the erase.
+            #region Erase 4K Blocks (security sectors 1 to 3)
+            // Erase the security sectors whose lock bits in Status Register 2 are clear. A locked
+            // sector is skipped and has to be unlocked before it can be erased.
             if (_parms.SecurityAreaErasable)
             {
                 // Security sectors are addressed with 4-byte mode off. The mode is re-entered
@@ -87,7 +95,7 @@
                 //Execute 4 Byte Mode Exit Command
                 var response = _apiV04.WriteCmdFifoData(addrModeExit, 0x00, new byte[0], false, true);
 
-                var erase4K = new AlgoApi.SQspiCommandParameters("Security Erase CommandK", (uint)CaltatraMx25CommandSet.Commands.SEC_Erase_44H, 1, 1, 1, 0x3, 0, 0,
+                var erase4K = new AlgoApi.SQspiCommandParameters("Security Sector Erase Command", (uint)CaltatraMx25CommandSet.Commands.SEC_Erase_44H, 1, 1, 1, 0x3, 0, 0,
                 5, 6, 0xFFFFFFFC, 0, 0xFFFFFFFF);
                 var cmdRsr2 = new AlgoApi.SQspiCommandParameters("Read Status Register 2", (uint)CaltatraMx25CommandSet.Commands.RDSR2_35H, 1, 0, 1, 0, 0, 0);
                 // Read once before the loop; the same byte decides all three sectors and is not
@@ -111,7 +119,11 @@
                         var baseAddr = sectorIndex * 4096;
                         _apiV04.EraseDevice(erase4K, 1, 512U, baseAddr, 512U, 8000);
                         response = _apiV04.EndVerifyData(20000);
-                        if (response.Fail) { throw new ViperException(ErrorCodes.EraseFailed, $" {response.ResponseString} at address 0x{baseAddr:X} "); }
+                        if (response.Fail)
+                        {
+                            throw new ViperException(ErrorCodes.EraseFailed,
+                                $"Security sector {sectorIndex} erase failed at address 0x{baseAddr:X}: {response.ResponseString}");
+                        }
                     }
                     lockBitMask <<= 1;
                 }
